Assigning an Error or Success response to a reduced working state only works when both belong to the same schema version. The state passes the response on without looking at its version, and because setter errors are swallowed, a V4 response given to a V5 state can vanish without a trace. An older response should arrive in the state, upgraded to the state's version; the caller's own object stays in its old version, so later changes to it are not reflected. A response that cannot be brought to the state's version must be refused with an ArgumentException. Same-version and null assignments keep working as today.

The class presents itself as a version independent binding, and its Error and Success properties are typed accordingly: ErrorResponseType and SuccessResponseType say nothing in their signatures about V4 or V5. Each of them nevertheless carries a version at run time, and so does the state, through its strategy. Nothing in the type system stops a caller from pairing a V4 response with a V5 state, and nothing in the setters notices when it happens.

Today both setters are plain forwards, strategy.Error = value and strategy.Success = value. The V4 binding takes the Letter of the response and casts it to its own schema's ErrorResponseType, which cannot succeed for an element of another schema; the V5 binding probably does the mirror image. The comment in the Ignored accessor says that swallowed setter errors come from the version binding, so the failed cast most likely never reaches the caller. The state simply keeps whatever it held before, and the response is lost.

Take a state created for ElmVersion.V5 and an ErrorResponseType that wraps a V4 element. At present the wrapper hands that object over as it is, the binding cannot store it, and a later read of Error probably gives null on a fresh state. With the version compared first, the setter sees V4 against V5, calls Migrate on the response, gets a V5 response back and forwards that one. The state then really contains the error.

Now the opposite pairing: a V4 state and a Success response in V5. Migrate is documented as returning the latest version, so it cannot lead back to V4, and I know of no downgrade to use. Today this value is forwarded and probably dropped just as quietly. I want an ArgumentException here with the text "Invalid version: Success is V5, expected V4.", so the caller learns which element is wrong and in which direction. It is a visible change in behaviour, but the assignment could not have worked before, so no sensible caller depends on it.

I considered making the correction inside the two version bindings, since that is where the cast sits. That would mean the same logic in V4 and in V5 for both elements, and if their setters do swallow errors, a refusal raised there would disappear again. The wrapper is the place that knows its own version through strategy.Version and runs before any swallowing, so a refusal raised there does reach the caller. It is also the class whose promise of version independence is being broken.

Another option is to migrate the state itself when a newer response arrives. I reject that: the strategy is set once at construction and never replaced, and a caller who asks for a V4 state should not find it in V5 after setting a property. Converting the incoming value is the smaller intervention and leaves the state's version fixed.

One private generic helper serves both setters, because the rule is identical and only the element name in the message differs. It first lets through anything that is not an IEnvelope or already has the right version. A null fails the type test and therefore passes straight on, so clearing an element remains the binding's business. For a matching version the very same object is forwarded, so whatever link exists between the response and the state's XML is untouched.

After migrating, I check both the type and the version of the result instead of trusting it. For this class the V4 Migrate hands back the version independent wrapper around a V5 binding, and the response types probably do the same, but that should be confirmed. If one of them returned something else, the type test would turn it into the ArgumentException and not into another silent loss. The check also keeps the rule sound if a later schema version appears: Migrate would then overshoot a V5 state, and the helper would refuse the value instead of forwarding it.

A migrated response is a different object from the one the caller holds. Changing the original V4 response after the assignment will not alter the state, and I say so in the remarks on the class. The refusal happens before the strategy is touched, so a state that already has an Error or Success keeps it when a bad assignment is turned away. The comment about accessors forwarding unchanged stops being true for these two setters, so its wording has to change along with them.

Tests should pin down four things for each of Error and Success: a V4 response assigned to a V5 state can be read back with its content and reports V5; a V5 response assigned to a V4 state throws ArgumentException and leaves the previous value in place; a response of the state's own version is stored as before; and null still goes through to the binding. Ignored, Processing and institutionIDRef carry plain bool and string values without a version, so they need no conversion.

@@ -10,6 +10,11 @@
     /// <summary>
     /// A version independent binding to all XML schema versions.
     /// </summary>
+    /// <remarks>
+    /// The schema version of an instance is fixed at construction. Error and Success responses of
+    /// an older version are migrated when they are assigned; the instance then holds the migrated
+    /// response, so later changes to the assigned object are not reflected.
+    /// </remarks>
     public partial class ReducedWorkingStateMultiType : XTypedElement, IReducedWorkingStateMultiType
     {
         /// <summary>
@@ -50,8 +55,9 @@
         /// </summary>
         public virtual bool Ignored
         {
-            // All property accessors forward unchanged, so null handling and swallowed setter
-            // errors come from the version binding.
+            // The property accessors forward to the version binding, so null handling and swallowed
+            // setter errors come from there. Only the Error and Success setters first bring the
+            // assigned response to the schema version of this instance.
             get => strategy.Ignored;
             set => strategy.Ignored = value;
         }
@@ -68,19 +74,25 @@
         /// <summary>
         /// Gets or sets the value of the Error schema element.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned response cannot be brought to the schema version of this instance.
+        /// </exception>
         public virtual ErrorResponseType Error
         {
             get => strategy.Error;
-            set => strategy.Error = value;
+            set => strategy.Error = ToOwnVersion(value, nameof(Error));
         }
         
         /// <summary>
         /// Gets or sets the value of the Success schema element.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned response cannot be brought to the schema version of this instance.
+        /// </exception>
         public virtual SuccessResponseType Success
         {
             get => strategy.Success;
-            set => strategy.Success = value;
+            set => strategy.Success = ToOwnVersion(value, nameof(Success));
         }
 
         /// <summary>
@@ -182,6 +194,31 @@
         IEnvelope IEnvelope.Migrate() => strategy.Migrate();
 
         /// <summary>
+        /// Brings an assigned response to the schema version of this instance. The version binding
+        /// can only store elements of its own schema.
+        /// </summary>
+        /// <param name="value">The assigned response; null is passed through.</param>
+        /// <param name="element">Name of the schema element, used in the error message.</param>
+        private TResponse ToOwnVersion<TResponse>(TResponse value, string element) where TResponse : class
+        {
+            // Null and responses of the same version are forwarded as they are.
+            if (!(value is IEnvelope envelope) || envelope.Version == strategy.Version)
+            {
+                return value;
+            }
+
+            // Migrate only leads to the latest version, so the result has to be checked: a newer
+            // response cannot be taken back to an older instance.
+            IEnvelope migrated = envelope.Migrate();
+            if (migrated is TResponse response && migrated.Version == strategy.Version)
+            {
+                return response;
+            }
+
+            throw new ArgumentException($"Invalid version: {element} is {envelope.Version}, expected {strategy.Version}.", nameof(value));
+        }
+
+        /// <summary>
         /// Query comes from this wrapper's own base, not from the strategy.
         /// </summary>
         IXTyped IWorkingStateType.Query => base.Query;
